When a version-1 record carries both a complete mailing address and a complete residence address, Address always gives the mailing one. Code that needs to know where the holder lives has to read the residence address directly and repeat the fallback rules itself. Offer a way to get the residence address first, falling back to mailing when the residence is unusable. Address must keep returning what it returns today.

Once the merge case is out of the way, the Address getter starts from MailingAddress and switches to ResidenceAddress in two situations: the mailing address equals Address.Empty, or it has no Address1 while the residence has one. That is a sensible default, but the preference is fixed. A caller that cares about where the person lives can read ResidenceAddress, yet then it loses the fallback and may end up with an empty address or one without a street line. Callers of this class do cast to DLID_PDF1 and read MailingAddress directly, so reaching for version-1 specifics is already normal in the program.

The fallback test itself is not specific to mailing. It asks whether the first choice is empty, or lacks a street line that the other has. I move it into a private ChooseAddress taking a preferred and an alternate address, have Address call it with mailing first, and add a public ResidenceFirstAddress that calls it with residence first. A settable flag on the object would be the other obvious route, but then the meaning of Address would depend on who touched the record earlier, and validation compares Address with Address.Empty. A separate read-only property keeps both answers available at once and leaves the existing one alone.

The complementary case needs no second version. When the two addresses fill each other's gaps, the merge already prefers residence fields, so ResidenceFirstAddress performs the same merge with the same argument order. Passing the arguments the other way round would make mailing the preferred side, which is the opposite of what this property promises.

Take a mailing address of "PO Box 12" and a residence of "4 Elm St", both with city, state and zip code. Address gives the PO box now and still does afterwards; ResidenceFirstAddress gives "4 Elm St". If the residence instead holds only a city while the mailing address is complete, the residence has no Address1 and the mailing address does, so ResidenceFirstAddress returns the mailing address. With a city-only mailing address and a street-only residence, the example in the getter's comment, both properties return the residence. If neither has a street line and they are not complementary, each property keeps its own first choice unless that choice is empty. When both are empty the result still equals Address.Empty.

Tests should pin Address for two complete addresses, an empty mailing address and a mailing address without a street line, so that the shared helper is shown not to shift the default. For the new property I would cover the mirrored cases, plus one complementary pair where both properties give equal merged fields. The comment above the fallback in Address stays accurate, because it describes the outcome rather than the statements, so I keep it above the call.

@@ -211,16 +211,27 @@
                 {
                     return this.MergeAddresses(this.MailingAddress, this.ResidenceAddress);
                 }
-                Address mailingAddress = this.MailingAddress;
                 // Otherwise the mailing address is kept unless it equals Address.Empty, or it
                 // lacks Address1 while the residence has one. For example, a mailing address with
                 // only a city and a residence with only a street line are not complementary,
                 // because neither has a State, so the residence address is returned.
-                if ((mailingAddress == Address.Empty) || ((string.IsNullOrEmpty(mailingAddress.Address1) & !string.IsNullOrEmpty(this.ResidenceAddress.Address1))))
-                {
-                    mailingAddress = this.ResidenceAddress;
-                }
-                return mailingAddress;
+                return this.ChooseAddress(this.MailingAddress, this.ResidenceAddress);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as Address, except that the residence address is the first
+        /// choice and the mailing address the fallback. Complementary addresses merge identically.
+        /// </summary>
+        public Address ResidenceFirstAddress
+        {
+            get
+            {
+                if (this.AreComplementary(this.MailingAddress, this.ResidenceAddress))
+                {
+                    return this.MergeAddresses(this.MailingAddress, this.ResidenceAddress);
+                }
+                return this.ChooseAddress(this.ResidenceAddress, this.MailingAddress);
             }
         }
 
@@ -251,6 +262,19 @@
                 return false;
             }
             return (string.IsNullOrEmpty(first.ZipCode) ^ string.IsNullOrEmpty(second.ZipCode));
+        }
+
+        /// <summary>
+        /// Returns the preferred address whole, or the alternate when the preferred one equals
+        /// Address.Empty or lacks an Address1 that the alternate has.
+        /// </summary>
+        private Address ChooseAddress(Address preferred, Address alternate)
+        {
+            if ((preferred == Address.Empty) || (string.IsNullOrEmpty(preferred.Address1) && !string.IsNullOrEmpty(alternate.Address1)))
+            {
+                return alternate;
+            }
+            return preferred;
         }
 
         /// <summary>
